The character obtain master publishes id lists and counts for characters that are obtained initially, at random or from the shop, but nothing for the ones marked Disable. Those rows are read and then passed over, so code that wants to hide or check disabled characters has no direct way to learn which ids they are or how many exist. Please make the disabled ids and their number available in the same manner as the shop ones, refreshed on every load. Existing lists, counts and totals must keep their present values, with disabled characters still left out of them.

When the master data is read, the loop puts every row in _charaList and then switches on its ObtainType. Three of the four cases raise a counter and add the CharacterId to a local list, which becomes an array once the loop is done. The Disable case consists of a bare break. The comment above it says so openly: such rows are stored only in _charaList. The type is therefore recognised, and then its ids are dropped from everything that is published per type.

That matters because Disable is a deliberate state and not an absence of data. A caller that wants to filter a roster, or to verify that no disabled character is on offer, needs the set of ids. A lookup by id probably answers the question for one character at a time, but it does not enumerate them, and the caller would have to bring its own list of candidates. The loop already visits each of these rows, so gathering them there costs one list and one counter.

I follow the shape of the shop data: a DisableCharaList property over an array field, a DisableCount property over an int field, a local disableList, and an assignment beside the other arrays. An alternative is to filter _charaList on each request, which would allocate a new result every time and behave unlike ShopCharaList, whose getter simply returns its field. Another is one general method taking an ObtainType, but that would be a second route to lists that already have named properties.

The example in the loop comment shows the effect. With 101 InitialOrRandomize, 102 Randomize, 103 ShopSell and 104 Disable, the present lines give InitialCount 1, RandomCount 1 and ShopSellCount 1, and 104 shows up in no list at all. With the new lines those three counts are the same, while DisableCount is 1 and DisableCharaList is [104]. InitialOrRandomCharaList remains [101, 102], because the Disable case never touches orList, and TotalNonShopSellCount remains 2.

That last number deserves a word in the documentation. Read literally, a total of characters not sold in the shop could be taken to include the disabled ones, and having a disabled count next to it makes that reading more tempting. Changing the total would alter what callers get today, so I leave it alone and state in the summary of DisableCount that it is not part of that total.

Reloading is the easiest thing to get wrong. The counters are fields, set to zero in one chained assignment before the loop, so the new counter has to join that chain. Without it, loading the example twice would give a DisableCount of 2 beside an array of length 1. The list itself is a fresh local on each load, and the array is replaced as a whole, so ids from an earlier load cannot linger there.

The failure path keeps its character. If two rows share a CharacterId, Add throws before the switch is reached for the second one, so the counters may be partly rebuilt while the arrays keep their earlier contents. The disabled array is assigned after the loop with the others and behaves alike, which is why the comments that speak of four arrays now have to say five. Before any load the new array field is null and the new count is 0, matching the shop fields. A load without Disable rows gives an empty array, not null.

A test should load a small file with one row of each type and pin down the disabled list and count along with the unchanged values of the other lists and the total. A second load in the same test, with a different number of Disable rows, should show the count equal to the array length again. A file with no Disable rows covers the empty case. An ObtainType value without a case in the switch still goes only into _charaList, and the reworded comment keeps that statement for such values alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared table of how each character is obtained, and builds per-type character id lists
  * and counts from it. ReadMasterData first lets the base class load the file. It then clears the
- * character lookup and the counters and rebuilds them from masterData, assigning the four arrays
+ * character lookup and the counters and rebuilds them from masterData, assigning the five arrays
  * last. GetObtainType answers lookups by character id from that rebuilt dictionary. Until a load
  * succeeds, the arrays are null and the counts are 0.
  */
@@ -51,6 +51,12 @@
         public int[] ShopCharaList { get { return _shopCharaList; } }
 
         /// <summary>
+        /// Disableのキャラクター
+        /// 他のキャラクターリストには含まれない
+        /// </summary>
+        public int[] DisableCharaList { get { return _disableCharaList; } }
+
+        /// <summary>
         /// initialOrRandomizeの数
         /// </summary>
         public int InitialCount { get { return _initialCount; } }
@@ -66,6 +72,12 @@
         public int ShopSellCount { get { return _shopSellCount; } }
 
         /// <summary>
+        /// Disableの数
+        /// TotalNonShopSellCountには含まれない
+        /// </summary>
+        public int DisableCount { get { return _disableCount; } }
+
+        /// <summary>
         /// A successful load replaces each array as a whole. The getters hand out these same
         /// instances, so changing an element changes it for every later reader.
         /// </summary>
@@ -73,6 +85,7 @@
         private int[] _randomCharaList;
         private int[] _initialOrRandomCharaList;
         private int[] _shopCharaList;
+        private int[] _disableCharaList;
 
         /// <summary>
         /// After a load, each count equals the length of its matching array; for example,
@@ -81,6 +94,7 @@
         private int _initialCount = 0;
         private int _randomCount = 0;
         private int _shopSellCount = 0;
+        private int _disableCount = 0;
 
         private CharaObtainMaster()
         {
@@ -122,28 +136,32 @@
             // The dictionary is cleared so that ids from an earlier load do not remain.
             _charaList.Clear();
 
-            _randomCount = _shopSellCount = _initialCount = 0;
+            _randomCount = _shopSellCount = _initialCount = _disableCount = 0;
 
             List<int> initialList = new List<int>();
             List<int> randomList = new List<int>();
             List<int> orList = new List<int>();
             List<int> shopList = new List<int>();
+            List<int> disableList = new List<int>();
 
             foreach (var charaInfo in masterData)
             {
                 // Dictionary.Add throws ArgumentException when two rows share a CharacterId. That
-                // leaves _charaList and the counters partly rebuilt, while the four arrays keep
+                // leaves _charaList and the counters partly rebuilt, while the five arrays keep
                 // their earlier contents.
                 _charaList.Add(charaInfo.Value.CharacterId, charaInfo.Value);
 
                 // Example: characters 101 InitialOrRandomize, 102 Randomize, 103 ShopSell and 104
-                // Disable give InitialCount 1, RandomCount 1, ShopSellCount 1,
-                // TotalNonShopSellCount 2 and an InitialOrRandomCharaList of [101, 102].
+                // Disable give InitialCount 1, RandomCount 1, ShopSellCount 1, DisableCount 1,
+                // TotalNonShopSellCount 2, an InitialOrRandomCharaList of [101, 102] and a
+                // DisableCharaList of [104].
                 switch (charaInfo.Value.ObtainType)
                 {
-                    // Disable rows, and any ObtainType value without a case here, are stored only
-                    // in _charaList.
+                    // Disable ids go into their own list and count, never into orList. Any
+                    // ObtainType value without a case here is stored only in _charaList.
                     case ObtainType.Disable:
+                        ++_disableCount;
+                        disableList.Add(charaInfo.Value.CharacterId);
                         break;
                     case ObtainType.InitialOrRandomize:
                         ++_initialCount;
@@ -169,6 +187,7 @@
             _randomCharaList = randomList.ToArray();
             _initialOrRandomCharaList = orList.ToArray();
             _shopCharaList = shopList.ToArray();
+            _disableCharaList = disableList.ToArray();
 
             return true;
         }
